The sixteen custom definition values on ItemInfo_ZH can only be reached through sixteen separately named properties. Code that has a slot number in hand, or that wants to handle every slot in turn, must spell out each property by hand, and skipping or mistyping one is easy.

Callers should be able to read and write a slot by its number, 1 to 16, and find out how many slots there are. A number outside that range should be refused with a clear argument error. The existing properties must keep working exactly as now, and both routes must always agree on the same value.

ItemInfo_ZH stores its custom definition values in sixteen private strings, fchrItemCDef1 to fchrItemCDef16, and puts a property over each. Every getter returns the field with its own number and every setter assigns that same field. The comment above the fields admits the cost: a further slot needs both a new field and a matching property. Nothing is wrong with the values that come out. The trouble is that the number, which is the one thing that tells these slots apart, exists only inside identifiers, where a caller cannot compute with it.

That shows in how the class is used. PromotionByExcel.cs assigns slots 4, 5, 7, 8 and 10 to 13 one statement at a time, and builds XML text by reading slots such as 1, 2, 3, 6, 9 and 14 to 16 in near-identical statements. With the present members there is no shorter way to write that, short of reflection over property names. Each statement repeats the slot number, and a wrong digit in any of them still compiles.

So I want the number to become an ordinary argument. The class gets a read method and a write method that take a slot number, and a public constant that holds the number of slots, so a loop has a proper upper bound. Those three members are all that is new on the public side. The sixteen properties stay, with the same names, type and accessors, because callers already depend on them.

The simplest way to add this would be to keep the sixteen fields and put a switch in each method. I reject that. It would mean two switches of sixteen cases next to sixteen fields and sixteen properties, so one more slot would have to be entered in four places, and a crossed case would make the numbered route and the named route disagree in silence. It would make the existing awkwardness worse in order to hide it from callers.

Storing the values in a single string array is the better fit. The numbered methods index into it, the properties call the numbered methods with their own number, and there is only one copy of each value. Agreement between the two routes then follows from the structure and does not depend on anyone keeping two lists in step. The size of the array comes from the same constant that callers loop up to, so that limit cannot drift from the storage either.

I also consider an indexer, so that a slot could be read with square brackets on the item. The item also carries a code, an ID and a name, and a bare bracket would not say which of its values it selects. An indexer is also exposed as a property to anything that enumerates properties by reflection, which could surprise a binder or a serializer. Two named methods say what they do and leave the set of properties as it is.

Numbering needs care, because arrays start at 0 and these slots start at 1. Callers should think in the numbers that the property names already use, so the methods accept 1 to 16 and the shift to an index happens in one private helper. Slot 1 lands at index 0 and slot 16 at index 15. Having the properties go through the methods, and not straight to the array, means that FchrItemCDef7 mentions 7 and never 6, which makes the sixteen accessors easy to check by eye.

A number outside the range has no sensible answer. Returning null from a read would look the same as a slot nobody has filled, and ignoring a write would lose data. Left alone, the array would throw an IndexOutOfRangeException whose cause is an index the caller never passed. The helper therefore throws ArgumentOutOfRangeException, naming the argument, carrying the offending number and stating the permitted range. The named properties pass constants from 1 to 16, so they can never run into this.

Take an item on which a caller sets FchrItemCDef4 to "A100". Today the string goes into fchrItemCDef4, FchrItemCDef4 returns "A100", and the only way to get at it is to write that property name. With the array, the setter stores "A100" for slot 4 at index 3, FchrItemCDef4 still returns "A100", and GetItemCDef(4) returns "A100" too. Asking for slot 0 or slot 17 raises the argument error, while slot 16 is accepted.

The second case is a slot that nobody sets. Today fchrItemCDef1 is null on a new object, so FchrItemCDef1 returns null. When that is joined into XML text by string concatenation, as the caller does, null contributes nothing and the attribute comes out as Value=''. A new string array holds null in every element, so the property still returns null and the text is the same. I must not fill the slots with empty strings, because any caller that tests for null would then see a difference.

The array is created by a field initializer and marked readonly, so every item has its own storage from the start and the reference cannot be replaced later. Two items never share slots. The price is one small extra allocation per item, which I consider negligible for objects that are each filled from a row of input. No method hands out the array itself, so nobody can change a slot except through the members meant for it.

One thing I cannot settle from this class alone is whether anything reaches the private fields by name, for example through reflection or a formatter that records private state. That is improbable for a simple carrier with a public property for each of these values, but a search of the program for the lower-case field names is worth doing. Code that uses the public properties needs only what it has today.

Some comments have to move with the code. The header says that every property reads and writes its own private field and that nothing is validated, and neither statement holds once the slots share an array and a slot number is checked. The note above the slots describes separate fields, so it should explain the shared array and the shift by one instead. The exception type also calls for a using directive for System. Rewriting the loops in the callers is a separate step that I leave alone here.

Tests should pin down the agreement between the two routes. Give each of the sixteen properties a different value and check that the numbered read returns the matching one, then do the reverse by writing through numbers and reading the properties. Distinct values matter, because they expose a swapped digit in any accessor. Beyond that, a fresh item should give null for every slot from 1 to ItemCDefCount, and both methods should raise ArgumentOutOfRangeException for 0, 17 and a negative number while accepting 1 and 16.

@@ -1,11 +1,14 @@
 /*
  * Holds two plain data carriers for promotion data. Detail_ZH describes one detail line with a
  * team number, item code and name, quantity, fixed price and proportion. ItemInfo_ZH carries an
- * item's code, ID, name and sixteen numbered custom definition values. Both types are property
- * bags with no logic: each public property reads and writes its own private field directly, and
- * nothing is validated, converted or computed. No property depends on another. Neither class
- * declares a constructor, so every field starts as null until a caller sets it.
+ * item's code, ID, name and sixteen numbered custom definition values, which can be reached by
+ * property or by slot number. Both types are property bags: values are stored and returned as
+ * given, never converted or computed, and only a slot number is checked. No property depends on
+ * another. Neither class declares a constructor, so every value starts as null until a caller
+ * sets it.
  */
+using System;
+
 namespace UFIDA.U8.RM.Lib.Business.U8RM_PromtionNet
 {
     //表体信息
@@ -78,26 +81,15 @@
         private string fchrItemID;
         private string fchrItemName;
         /// <summary>
-        /// The sixteen CDef slots are independent string fields numbered 1 to 16. Each property
-        /// maps to the field with the same number, so adding a slot needs both a new field and a
-        /// matching property.
-        /// </summary>
-        private string fchrItemCDef1;
-        private string fchrItemCDef2;
-        private string fchrItemCDef3;
-        private string fchrItemCDef4;
-        private string fchrItemCDef5;
-        private string fchrItemCDef6;
-        private string fchrItemCDef7;
-        private string fchrItemCDef8;
-        private string fchrItemCDef9;
-        private string fchrItemCDef10;
-        private string fchrItemCDef11;
-        private string fchrItemCDef12;
-        private string fchrItemCDef13;
-        private string fchrItemCDef14;
-        private string fchrItemCDef15;
-        private string fchrItemCDef16;
+        /// The CDef slots share one array: slot n sits at index n - 1 and starts as null. The
+        /// FchrItemCDef properties and the numbered methods both go through it, so a value set
+        /// one way is read back the other way.
+        /// </summary>
+        private readonly string[] fchrItemCDefs = new string[ItemCDefCount];
+        /// <summary>
+        /// Number of CDef slots. Slot numbers run from 1 to this value.
+        /// </summary>
+        public const int ItemCDefCount = 16;
         public string FchrItemCode
         {
             get { return fchrItemCode; }
@@ -115,83 +107,109 @@
         }
         public string FchrItemCDef1
         {
-            get { return fchrItemCDef1; }
-            set { fchrItemCDef1 = value; }
+            get { return GetItemCDef(1); }
+            set { SetItemCDef(1, value); }
         }
         public string FchrItemCDef2
         {
-            get { return fchrItemCDef2; }
-            set { fchrItemCDef2 = value; }
+            get { return GetItemCDef(2); }
+            set { SetItemCDef(2, value); }
         }
         public string FchrItemCDef3
         {
-            get { return fchrItemCDef3; }
-            set { fchrItemCDef3 = value; }
+            get { return GetItemCDef(3); }
+            set { SetItemCDef(3, value); }
         }
         public string FchrItemCDef4
         {
-            get { return fchrItemCDef4; }
-            set { fchrItemCDef4 = value; }
+            get { return GetItemCDef(4); }
+            set { SetItemCDef(4, value); }
         }
         public string FchrItemCDef5
         {
-            get { return fchrItemCDef5; }
-            set { fchrItemCDef5 = value; }
+            get { return GetItemCDef(5); }
+            set { SetItemCDef(5, value); }
         }
         public string FchrItemCDef6
         {
-            get { return fchrItemCDef6; }
-            set { fchrItemCDef6 = value; }
+            get { return GetItemCDef(6); }
+            set { SetItemCDef(6, value); }
         }
         public string FchrItemCDef7
         {
-            get { return fchrItemCDef7; }
-            set { fchrItemCDef7 = value; }
+            get { return GetItemCDef(7); }
+            set { SetItemCDef(7, value); }
         }
         public string FchrItemCDef8
         {
-            get { return fchrItemCDef8; }
-            set { fchrItemCDef8 = value; }
+            get { return GetItemCDef(8); }
+            set { SetItemCDef(8, value); }
         }
         public string FchrItemCDef9
         {
-            get { return fchrItemCDef9; }
-            set { fchrItemCDef9 = value; }
+            get { return GetItemCDef(9); }
+            set { SetItemCDef(9, value); }
         }
         public string FchrItemCDef10
         {
-            get { return fchrItemCDef10; }
-            set { fchrItemCDef10 = value; }
+            get { return GetItemCDef(10); }
+            set { SetItemCDef(10, value); }
         }
         public string FchrItemCDef11
         {
-            get { return fchrItemCDef11; }
-            set { fchrItemCDef11 = value; }
+            get { return GetItemCDef(11); }
+            set { SetItemCDef(11, value); }
         }
         public string FchrItemCDef12
         {
-            get { return fchrItemCDef12; }
-            set { fchrItemCDef12 = value; }
+            get { return GetItemCDef(12); }
+            set { SetItemCDef(12, value); }
         }
         public string FchrItemCDef13
         {
-            get { return fchrItemCDef13; }
-            set { fchrItemCDef13 = value; }
+            get { return GetItemCDef(13); }
+            set { SetItemCDef(13, value); }
         }
         public string FchrItemCDef14
         {
-            get { return fchrItemCDef14; }
-            set { fchrItemCDef14 = value; }
+            get { return GetItemCDef(14); }
+            set { SetItemCDef(14, value); }
         }
         public string FchrItemCDef15
         {
-            get { return fchrItemCDef15; }
-            set { fchrItemCDef15 = value; }
+            get { return GetItemCDef(15); }
+            set { SetItemCDef(15, value); }
         }
         public string FchrItemCDef16
         {
-            get { return fchrItemCDef16; }
-            set { fchrItemCDef16 = value; }
+            get { return GetItemCDef(16); }
+            set { SetItemCDef(16, value); }
+        }
+
+        /// <summary>
+        /// Returns the value of the CDef slot with the given number, or null if it was never set.
+        /// </summary>
+        public string GetItemCDef(int number)
+        {
+            return fchrItemCDefs[ToCDefIndex(number)];
+        }
+
+        /// <summary>
+        /// Stores the value, unchanged, in the CDef slot with the given number.
+        /// </summary>
+        public void SetItemCDef(int number, string value)
+        {
+            fchrItemCDefs[ToCDefIndex(number)] = value;
+        }
+
+        private static int ToCDefIndex(int number)
+        {
+            if (number < 1 || number > ItemCDefCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "The CDef slot number must be from 1 to " + ItemCDefCount + ".");
+            }
+            return number - 1;
         }
     }
 }
